The posting header stores payment terms with two discount levels, but nothing answers the obvious question of which discount percent applies to a payment made on a given date. Every caller would have to repeat that date arithmetic. The header should provide this answer itself.

Today the class only holds values. It keeps DiscountInPercent1 and DiscountInPercent2, each paired with DiscountPaymentPeriod1 and DiscountPaymentPeriod2, and it keeps DocumentDate. Together these describe payment terms: a percent is granted if the payment arrives within the given number of days after the document date. The class never interprets those fields. Code that wants to know which discount a payment earns has to work out the day difference and walk through both levels on its own. In one place the program already fills both percents from a single discountInPercent value. That suggests the terms are built in several places, and each one would need the same interpretation.

I want a single method that takes the payment date and returns the applicable percent. It compares whole days, using the .Date parts, so a time of day does not push a payment into the next level. It checks level 1 before level 2, which matches the pairing described in the property comment. I prefer this over a method that returns the two due dates. A caller wants the percent, and the due dates still depend on how "unassigned" is handled. The class header comment says the class has no logic of its own, so that sentence must be corrected.

Edge cases come from the constructor's defaults. A DocumentDate still at DateTime.MinValue means the date was never set, so the method returns 0 and does not compute a difference against year one. A period of 0, which is the default, means that level is unused and is skipped. Without that check, a same-day payment would match an empty level. A payment dated before the document date gives a negative difference and falls into level 1, which is generous but reasonable. A test should cover the boundary day, where the day count equals the period, plus both fallbacks and the unset document date.

Take DocumentDate 2024-03-01, periods 14 and 30, and percents 3 and 2. Today there is no answer to compute. With the method, a payment on 2024-03-10 is 9 days after the document date and gives 3. One on 2024-03-25 is 24 days after and gives 2. One on 2024-04-15 is 45 days after and gives 0. A fresh header gives 0 for any date.

@@ -1,8 +1,8 @@
 /*
  * Holds the header data shared by the lines of one posting record: client and consultant numbers,
  * document numbers and dates, fiscal year data, payment terms with two discount levels, account
- * lengths, stack settings and unpaid item data. It has no logic of its own; cPostingRecord creates
- * one in its constructor and exposes it as a settable property.
+ * lengths, stack settings and unpaid item data. Its only logic picks the discount percent for a
+ * payment date; cPostingRecord creates one in its constructor and exposes it as a settable property.
  */
 using System;
 
@@ -72,5 +72,25 @@
             UnpaidItemAmount = 0;
             UnpaidItemNumber = string.Empty;
         }
+
+        /// <summary>
+        /// Returns the discount percent that applies to a payment on the given date. The first
+        /// level applies up to DiscountPaymentPeriod1 days after DocumentDate, the second up to
+        /// DiscountPaymentPeriod2 days. A level with a period of zero or less is skipped, and
+        /// no discount applies while DocumentDate is still unassigned.
+        /// </summary>
+        public decimal GetDiscountInPercent(DateTime paymentDate) {
+            if (DocumentDate == DateTime.MinValue) {
+                return 0;
+            }
+            int days = (paymentDate.Date - DocumentDate.Date).Days;
+            if (DiscountPaymentPeriod1 > 0 && days <= DiscountPaymentPeriod1) {
+                return DiscountInPercent1;
+            }
+            if (DiscountPaymentPeriod2 > 0 && days <= DiscountPaymentPeriod2) {
+                return DiscountInPercent2;
+            }
+            return 0;
+        }
     }
 }
